The training select view repeats itself. The same poll, filter and subscribe pipeline is written out three times, once per toggle group. The enum-to-list-position arithmetic is spelled out in both the selection and the recommendation check. The trainer's default line is typed in two separate places. Any change to how a group is watched, or to how toggle positions map to enum values, has to be made consistently in several spots. Please fold these into single definitions without changing anything the view does: same values, masks, talk texts, ordering and exceptions.

Initialize sets up three nearly identical pipelines. Each one calls ObserveEveryValueChanged on a group's first active toggle, drops nulls, turns the toggle's list index plus one into an enum value, stores it in the matching reactive property and calls PutRecomendTalk. Only the course pipeline does more: it toggles runMask and strengthMask when the course is Gate or Pool. The three copies differ only in which group, list, property and enum they touch. That is exactly the kind of duplication that drifts. A fix to the null filter or to the talk refresh would have to be repeated three times.

SetSelect has the same problem at a smaller scale. It runs the pair "SetAllTogglesOff, then items[(int)x - 1].isOn = true" three times. isRecommend writes the `(int)x - 1` indexing three more times. The rule that list position n-1 holds enum value n appears in six places, and its out-of-range behaviour is documented in only one of them.

My approach is to factor each repeated shape into one small private helper. WatchGroup takes a group, its list and a callback that receives the one-based value. It owns the polling, the null filter and the trailing PutRecomendTalk call, so every group refreshes the talk the same way. A static ToggleFor maps a one-based value to its toggle. Select clears a group and turns on the toggle from ToggleFor. isRecommend then becomes a single boolean expression over three ToggleFor lookups.

I considered making WatchGroup generic over the enum type, so it could write the property itself. C# has no clean cast from int to a generic enum without boxing or Convert, and the course group needs extra mask work anyway. So the callback takes an int and each call site casts to its own enum, just as the present lines do. I use System.Action fully qualified rather than adding a using System. That keeps Object and Random from UnityEngine free of ambiguity.

I also need to check that nothing moves. In the course callback the value is set first, then both masks, and WatchGroup calls PutRecomendTalk afterwards, which is the present order. I compute the mask condition once into a local, and it reads CourseSelect.Value after the assignment, as before. Inside WatchGroup the lambda captures the group parameter rather than reading the serialized field each frame. These fields are assigned in the inspector and never reassigned in this class, so the observed toggle is the same. SetSelect still goes course, run, strength. Each group is cleared before its own toggle is set, so an out-of-range course value still throws after the course group is cleared and before the run group is touched.

There is also a redundant line. isRecommend sets isRecommended to true, but its only caller, PutRecomendTalk, reaches it only when isRecommended is already true. Dropping that assignment changes nothing. The two talk strings become constants: Initialize and the default branch of PutRecomendTalk share one, and the if/else collapses to a conditional expression.

Two examples. Clicking the third course toggle gives index 2, and the callback receives 3, so CourseSelect.Value becomes Course value 3, exactly as the inline `IndexOf(i) + 1` produced before. If SetSelect is passed a strength whose integer value is 0, the old code indexed strengthItems[-1] and threw ArgumentOutOfRangeException. The new code calls ToggleFor(strengthItems, 0), evaluates items[-1] and throws the same exception from the same point in the sequence. Both comments about index ranges now sit on ToggleFor, where that indexing actually happens.

A test should pin down the following. Initialize with given values leaves the matching toggles on and the default talk shown. Selecting Gate or Pool activates both masks, and selecting another course clears them. After SetTrainerSelect the recommendation line appears. Changing any single group away from the recommendation brings back the default line. Re-initializing hands callers fresh properties that still receive changes.

@@ -69,6 +69,8 @@
         private Run recommendRun;
         private Strength recommendStrength;
         private bool isRecommended = false;
+        private const string DefaultTalk = "どの調教を行うか指示をお願いします。";
+        private const string RecommendTalk = "今ならこの調教がおすすめですね。";
         
 
         public void Initialize(Course course, Run run, Strength strength)
@@ -80,36 +82,33 @@
             this.run = new ReactiveProperty<Run>(run);
             this.strength = new ReactiveProperty<Strength>(strength);
             isRecommended = false;
-            charaTalk.text = "どの調教を行うか指示をお願いします。";
+            charaTalk.text = DefaultTalk;
 
             // The toggles are set before the watchers are attached.
             SetSelect(course, run, strength);
 
+            WatchGroup(courseSelect, courseItems, value =>
+            {
+                CourseSelect.Value = (Course)value;
+                // Gate and Pool show masks over the run and strength choices.
+                bool masked = CourseSelect.Value == Course.Gate || CourseSelect.Value == Course.Pool;
+                runMask.SetActive(masked);
+                strengthMask.SetActive(masked);
+            });
+            WatchGroup(runSelect, runItems, value => RunSelect.Value = (Run)value);
+            WatchGroup(strengthSelect, strengthItems, value => StrengthSelect.Value = (Strength)value);
+        }
+
+        private void WatchGroup(ToggleGroup group, List<Toggle> items, System.Action<int> onSelect)
+        {
             // ObserveEveryValueChanged polls every frame and emits when the first active toggle
             // changes. Nulls seen while a group is cleared are skipped. For example, the third
-            // course toggle has index 2, which becomes Course value 3.
-            this.ObserveEveryValueChanged(_ => courseSelect.ActiveToggles().FirstOrDefault())
+            // toggle has index 2, which becomes enum value 3.
+            this.ObserveEveryValueChanged(_ => group.ActiveToggles().FirstOrDefault())
                 .Where(i => i != null)
                 .Subscribe(i =>
                 {
-                    CourseSelect.Value = (Course)(courseItems.IndexOf(i) + 1);
-                    // Gate and Pool show masks over the run and strength choices.
-                    runMask.SetActive(CourseSelect.Value == Course.Gate || CourseSelect.Value == Course.Pool);
-                    strengthMask.SetActive(CourseSelect.Value == Course.Gate || CourseSelect.Value == Course.Pool);
-                    PutRecomendTalk();
-                });
-            this.ObserveEveryValueChanged(_ => runSelect.ActiveToggles().FirstOrDefault())
-                .Where(i => i != null)
-                .Subscribe(i =>
-                {
-                    RunSelect.Value = (Run)(runItems.IndexOf(i) + 1);
-                    PutRecomendTalk();
-                });
-            this.ObserveEveryValueChanged(_ => strengthSelect.ActiveToggles().FirstOrDefault())
-                .Where(i => i != null)
-                .Subscribe(i =>
-                {
-                    StrengthSelect.Value = (Strength)(strengthItems.IndexOf(i) + 1);
+                    onSelect(items.IndexOf(i) + 1);
                     PutRecomendTalk();
                 });
         }
@@ -119,14 +118,23 @@
         /// </summary>
         public void SetSelect(Course course, Run run, Strength strength)
         {
-            // Each group is cleared before one toggle is set. An enum value of 0, or one past the
-            // list length, makes the index go out of range.
-            courseSelect.SetAllTogglesOff();
-            courseItems[(int)course - 1].isOn = true;
-            runSelect.SetAllTogglesOff();
-            runItems[(int)run - 1].isOn = true;
-            strengthSelect.SetAllTogglesOff();
-            strengthItems[(int)strength - 1].isOn = true;
+            // Each group is cleared before one toggle is set.
+            Select(courseSelect, courseItems, (int)course);
+            Select(runSelect, runItems, (int)run);
+            Select(strengthSelect, strengthItems, (int)strength);
+        }
+
+        // List position n-1 holds enum value n. An enum value of 0, or one past the list length,
+        // makes the index go out of range.
+        private static Toggle ToggleFor(List<Toggle> items, int value)
+        {
+            return items[value - 1];
+        }
+
+        private static void Select(ToggleGroup group, List<Toggle> items, int value)
+        {
+            group.SetAllTogglesOff();
+            ToggleFor(items, value).isOn = true;
         }
 
         /// <summary>
@@ -145,15 +153,10 @@
 
         private bool isRecommend()
         {
-            isRecommended = true;
             // The result is true only when all three recommended toggles are on at once.
-            if (courseItems[(int)recommendCourse - 1].isOn
-                && runItems[(int)recommendRun - 1].isOn
-                && strengthItems[(int)recommendStrength - 1].isOn)
-            {
-                return true;
-            }
-            return false;
+            return ToggleFor(courseItems, (int)recommendCourse).isOn
+                && ToggleFor(runItems, (int)recommendRun).isOn
+                && ToggleFor(strengthItems, (int)recommendStrength).isOn;
         }
 
         void Awake()
@@ -170,13 +173,7 @@
             // Until a recommendation is stored, the talk text stays as Initialize set it.
             if (isRecommended)
             {
-                if (isRecommend())
-                {
-                    charaTalk.text = "今ならこの調教がおすすめですね。";
-                }else
-                {
-                    charaTalk.text = "どの調教を行うか指示をお願いします。";
-                }
+                charaTalk.text = isRecommend() ? RecommendTalk : DefaultTalk;
             }
         }
     }
